The timeout passed to Run does not limit how long the call takes. When it expires, Run waits for the script to finish stopping, and a script inside a call that PowerShell cannot interrupt may hold the caller far longer, possibly forever. Run should throw the same TimeoutException within a few seconds of the timeout even if the script has not stopped, and the script's runspace and pipeline must still be released once it does stop. Such a script may keep running and using the environment object after Run has thrown. Scripts that stop promptly should behave as before.

The timeout in Run only governs the first wait. `handle.AsyncWaitHandle.WaitOne(cancelTimeout * 1000)` returns false when the time is up, and the else branch then calls `powerShell.Stop()`, which is synchronous: it returns only when the pipeline has really stopped. The `TimeoutException` sits on the next line, so the caller hears about the timeout only after the stop has succeeded.

For most scripts that is quick, because cmdlets cooperate with a stop request. It is not quick when the pipeline thread is inside a .NET or native call that knows nothing about PowerShell stopping. The stop request is then pending until that call returns, and Run is pending with it. A caller who supplies a timeout does so for exactly this sort of script, so the limit fails where it matters most.

Take `cancelTimeout` 30 and a script consisting of `[System.Threading.Thread]::Sleep(600000)`. Today the wait gives up after 30000 ms, `Stop()` blocks until the sleep ends, and the exception saying the script did not complete within 30 seconds arrives after roughly 600 seconds. With the new code the wait also ends at 30 seconds, the stop gets five more, and the same exception with the same text leaves at about 35 seconds.

With `Start-Sleep -Seconds 600` and the same timeout, both versions behave alike. That cmdlet reacts to the stop request almost at once, so the stop completes well inside the five seconds and everything is disposed before the exception reaches the caller. This is the common case, and I want it to keep its synchronous cleanup.

Replacing `Stop()` with `BeginStop` is necessary but not enough. The pipeline and the runspace both live in `using` statements, and disposing a running pipeline, or closing a runspace that still has one, waits for it too. Throwing straight after `BeginStop` would only move the block from the stop call to the closing braces. So the two `using` statements become try/finally with a shared `disposeLater` flag, which lets the timeout branch pass ownership on. The policy invoker can keep its `using`, because its `Invoke()` has already returned by then.

The simplest alternative is to skip disposal altogether for a stuck script, but that leaks a runspace on every such timeout, even when the script ends a minute later. Running the whole of Run on another thread and abandoning that thread would hide the same problem behind more machinery. I prefer to register a wait on the stop handle, so that a pool thread disposes the pipeline and then the runspace once the stop completes. I also avoid doing this in the `BeginStop` callback, since that may run on the pipeline's own thread, where closing the runspace could end up waiting for itself.

The order in the timeout branch matters. `DisposeWhenStopped` registers first and the flag is set afterwards, so if registration throws, the finally blocks still dispose as they do now and nothing is orphaned. If the script happens to finish between the expired wait and `BeginStop`, the stop handle completes immediately and the caller still gets the `TimeoutException`, as today. The background cleanup catches and logs its own exceptions, because one escaping a pool thread would take the process down.

Five seconds is a judgement call. It has to leave room for a script's own finally blocks while staying small next to typical timeouts. A script whose cleanup takes longer is no longer waited for; it goes on stopping in the background after the caller has the exception. I keep the value as a private field rather than a parameter, because Script.cs creates the wrapper and calls Run with three arguments, and nothing there should have to change.

There is one consequence callers should know about. After a timeout with a stuck script, the script may still be running and still hold the environment object that was passed in, so disposing or reusing that object immediately is riskier than before. A negative `cancelTimeout` never reaches this branch and still waits without limit. The comments claiming that nothing is kept after a call, and that each Run disposes its own instances, stop being strictly true and need rewording.

A test should run the uninterruptible sleep with a one second timeout and a sleep of, say, twenty seconds, and assert that a `TimeoutException` with the existing message arrives well before the sleep ends. A second should use `Start-Sleep` and check that the exception comes without the full grace period being spent. A third should cover a script that completes in time and returns its output, since the disposal paths for success now run through the finally blocks. The later release is harder to observe from outside; stepping through `DisposeWhenStopped` once in a debugger is probably the practical check.

@@ -5,12 +5,14 @@
  * variable, and loosens the execution policy for the process with a separate invocation. It then
  * starts the script asynchronously and waits up to the timeout. While the script runs, four
  * DataAdded handlers forward verbose, debug, warning and error records to log4net, and nothing is
- * kept after a call returns.
+ * kept after a call returns, except when a timed-out script has not stopped yet: its runspace is
+ * then disposed in the background once it has.
  */
 using log4net;
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 
@@ -33,6 +35,10 @@
         /// </summary>
         private T environment;
         private readonly string environmentVariableName;
+        /// <summary>
+        /// How long Run waits for a timed-out script to stop before it returns without it.
+        /// </summary>
+        private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(5);
 
         #endregion
 
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// Empty because each Run creates and disposes its own runspace and PowerShell instances,
-        /// so no resource is held between calls.
+        /// so no resource is held between calls. Those of a script that is still stopping when Run
+        /// throws are released by DisposeWhenStopped.
         /// </summary>
         public void Dispose()
         {
@@ -76,7 +83,11 @@
 
                 // A new runspace per call means variables, location and functions set by one
                 // script never carry over into the next.
-                using (var runspace = RunspaceFactory.CreateRunspace())
+                var runspace = RunspaceFactory.CreateRunspace();
+                // True once DisposeWhenStopped has taken over the pipeline and the runspace;
+                // disposing them here would block until the script has stopped.
+                var disposeLater = false;
+                try
                 {
                     runspace.Open();
                     if (!string.IsNullOrEmpty(workingDirectory))
@@ -100,7 +111,8 @@
                         // policy is in force when the script executes; its output is discarded.
                         scriptInvoker.AddScript("Set-ExecutionPolicy -ExecutionPolicy Unrestricted -Scope Process -Force").Invoke();
 
-                        using (var powerShell = System.Management.Automation.PowerShell.Create())
+                        var powerShell = System.Management.Automation.PowerShell.Create();
+                        try
                         {
                             powerShell.Runspace = runspace;
                             powerShell.AddScript(script);
@@ -121,7 +133,7 @@
                             // so the call times out unless the script has already finished.
                             var hasCompletedInTime = cancelTimeout < 0 ? handle.AsyncWaitHandle.WaitOne() : handle.AsyncWaitHandle.WaitOne(cancelTimeout * 1000);
 
-                            // On timeout EndInvoke is skipped, the pipeline is stopped and a
+                            // On timeout EndInvoke is skipped, the pipeline is told to stop and a
                             // TimeoutException is thrown so the caller can tell the script did not
                             // finish.
                             if (hasCompletedInTime)
@@ -132,7 +144,18 @@
                             }
                             else
                             {
-                                powerShell.Stop();
+                                // Stop would block for as long as the script sits in a call that
+                                // cannot be interrupted, so the wait for the stop is limited.
+                                var stopHandle = powerShell.BeginStop(null, null);
+                                if (stopHandle.AsyncWaitHandle.WaitOne(StopGracePeriod))
+                                {
+                                    powerShell.EndStop(stopHandle);
+                                }
+                                else
+                                {
+                                    DisposeWhenStopped(powerShell, stopHandle, runspace);
+                                    disposeLater = true;
+                                }
                                 throw new TimeoutException(string.Format("PowerShell script did not complete within {0} seconds", cancelTimeout));
                             }
 
@@ -147,6 +170,20 @@
 
                             return psObjects;
                         }
+                        finally
+                        {
+                            if (!disposeLater)
+                            {
+                                powerShell.Dispose();
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    if (!disposeLater)
+                    {
+                        runspace.Dispose();
                     }
                 }
             }
@@ -163,6 +200,27 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Disposes the pipeline and its runspace on a pool thread once the pending stop completes.
+        /// </summary>
+        private static void DisposeWhenStopped(System.Management.Automation.PowerShell powerShell, IAsyncResult stopHandle, Runspace runspace)
+        {
+            ThreadPool.RegisterWaitForSingleObject(stopHandle.AsyncWaitHandle, (state, timedOut) =>
+            {
+                try
+                {
+                    powerShell.EndStop(stopHandle);
+                    powerShell.Dispose();
+                    runspace.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // An exception that escapes a pool thread would end the process.
+                    Log.Error("Disposing a timed-out script failed", e);
+                }
+            }, null, Timeout.Infinite, true);
+        }
+
         private void Warning_DataAdded(object sender, DataAddedEventArgs e)
         {
             // e.Index points at the record that was just added to the collection raising the
